The sequence's execution time is only available as a TimeSpan, which COM script callers such as VBScript cannot readily take apart, so they have no easy way to log or compare run duration. Let them read it as a plain number of seconds, without disturbing existing callers.

ExecutionTime returns the wrapped sequence's TimeSpan as it is. That suits a .NET caller, who can go on to TotalSeconds, but the neighbouring comments describe script-style use, and a TimeSpan is a .NET structure. Across COM it arrives as a record rather than a simple automation value, and script hosts such as VBScript generally cannot read anything useful out of it. LastStartTime, just below, does not have this trouble, because a DateTime maps to the ordinary COM date.

Changing the type of ExecutionTime would break callers that already use the TimeSpan, so I keep it and offer the same value again as a double called ExecutionTimeSeconds. A double is understood by every automation client, and the unit in the name leaves nothing to guess. I read it through ExecutionTime rather than keeping a copy: the application object builds a new Sequence wrapper each time its Sequence property is read, so a stored number would gain nothing and could go stale.

The detail to get right is TotalSeconds against Seconds. For a run of one minute and 23.5 seconds, ExecutionTime gives 00:01:23.5 today and still does; the new property gives 83.5, where Seconds would give only 23. A zero TimeSpan gives 0. What the wrapped sequence reports before any run is its own affair, and both properties follow it alike.

Placement matters too. With an AutoDual class interface, early-bound clients depend on the order of the members, so I put the property after GetEnumerator instead of beside ExecutionTime, and the summary on ExecutionTime points to it. Early-bound clients probably keep working without a rebuild that way, though that should be checked against the exported type library. A test should pin down the 83.5 case with a fake sequence, and that ExecutionTime still returns the untouched TimeSpan.

@@ -214,6 +214,7 @@
 
         /// <summary>
         /// Gets the amount of time required to execute the sequence.
+        /// Script callers that cannot read a TimeSpan can use ExecutionTimeSeconds instead.
         /// </summary>
         public TimeSpan ExecutionTime
         {
@@ -419,5 +420,22 @@
             }
         }
 
+        // Script access
+
+        // Declared after the existing members on purpose: the class interface is AutoDual, so
+        // early-bound callers depend on the member order.
+
+        /// <summary>
+        /// Gets the amount of time required to execute the sequence, in seconds, including any
+        /// fraction. Same value as ExecutionTime, as a plain number for script callers.
+        /// </summary>
+        public double ExecutionTimeSeconds
+        {
+            get
+            {
+                return ExecutionTime.TotalSeconds;
+            }
+        }
+
     }
 }
